Four toolbar commands in the document register narrow the selected documents to the ones they can work on: the two that build an outer document from inner invoices, and the two that upgrade invoice forms. Each deletes unsuitable documents from the middle of the list one at a time. The cost therefore grows with the square of the selection size when suitable and unsuitable documents are mixed, as after selecting a whole register. Narrowing should take time proportional to the selection. The same documents must reach each command in the same order, and empty results must behave as today.

All four commands start from GetDocInfoList and then walk the result from the last index to the first, calling RemoveAt for every entry that does not qualify. Walking backwards is correct, because a removal never disturbs an index that is still to be visited. The weakness is the cost: RemoveAt on an array-backed list moves every later entry down by one position, and this happens again for each rejected entry.

The entries that get moved are exactly the ones already accepted, since everything behind the current index has been filtered by then. The total work is therefore the sum, over all rejected entries, of the accepted entries that follow them. When the selection is all of one kind, that sum is zero. When kinds are mixed, it grows with the square of the selection size, and a register where the user selects everything is naturally mixed.

A small example shows the mechanism. Take four documents whose SDocType values are 10101, 10100, 10101 and 10100, and run the command that keeps 10100. The present loop keeps index 3, removes index 2 and moves one entry, keeps index 1, then removes index 0 and moves two entries. That makes three moves, and the list ends up with the two 10100 documents in their original order.

With the same alternating pattern over 10000 documents, 5000 are rejected, and the number of accepted entries behind them runs from 5000 down to 1. That adds up to 12,502,500 moves to produce a list of 5000. Each move is cheap, so I don't expect a dramatic freeze at this size, but the work is wasted and it grows four times for every doubling of the selection. The loops also run directly in the command, before any hand-off to RunInThread, so the cost is probably paid on the interface thread.

The fix is to compact the list in one forward pass. I keep a counter of accepted entries, which is also the index where the next accepted entry belongs. Each accepted entry is written there if it is not already in place, and rejected entries are skipped. Afterwards everything from that counter onwards is leftover, and I drop it from the last index down. Removing the last entry has nothing behind it to move, so this final loop is linear as well.

For the four-document example, the new pass rejects index 0, writes index 1 to position 0, rejects index 2 and writes index 3 to position 1. The counter is then 2, and indexes 3 and 2 are removed from the end. The result is the same two documents in the same order, with two writes instead of three moves. For the alternating 10000 documents it is 5000 writes instead of 12,502,500 moves.

The obvious alternative is RemoveAll, which does the same compaction internally. It exists on List<T> but not on IList<T>, and the commands hold the selection in a var, so using it would tie them to the concrete type that GetDocInfoList declares, which would still have to be checked. A helper, KeepMatchingDocs, that takes IList<T> needs only Count, the indexer and RemoveAt. Copying the accepted documents into a new list would also be linear, but filtering in place keeps handing the creators the same list object they get now, so I prefer that.

The helper is generic, so the element type is inferred from the list and never has to be spelled out. It takes a Predicate<T> that says which documents to keep, while the old conditions said which to remove, so each one has to be negated exactly. For the two commands that build an outer document, "not Inner, or not 10100, or archived" becomes "Inner and 10100 and not archived". For the two upgrade commands, the inequality against 10100 or 10101 simply becomes an equality.

The edge cases come out as they do now. If every document qualifies, the counter equals the index throughout, so nothing is written and nothing is removed. If none qualifies, the counter stays at 0 and the tail loop empties the list. The outer-document commands then still return on their Count check, and the upgrade commands still pass the empty list to UpgradeNaklDocForm. A null list would still fail on reading Count, as it does today.

One detail does change: the condition is evaluated from the first document to the last rather than in reverse. The conditions only read Route, SDocType and IsArchivedDoc, which are probably plain properties, so the direction should not matter. Each evaluation now goes through a delegate and each list access through an interface. That adds a small constant cost per document, which a selection of a few rows will not notice.

The comments need attention too. The one in the first outer-document command explains why the loop walks backwards and works through a three-row removal, and the one in the 10100 upgrade command also describes the backward walk. Both would become false, so I rewrite them to say what is kept and what happens to an empty list. The comment in the 10101 command only says it matches its neighbour apart from the SDocType, which remains true. No command name or signature changes, so the control, which is created with a parameterless constructor and found among the main window's tabs, is used as before.

A test should pin down the content and order of the filtered list, because those are what a compaction mistake would break. Useful selections are an alternating one, one where all documents qualify, one where none does, and one where the only suitable document sits in the middle. For the outer-document commands I would also include a 10100 document that is archived and one that is not Inner, to confirm that the negated condition still rejects each of them on its own. Timing is a poor thing to assert; a counting IList<T> that records RemoveAt calls on any index but the last would state the intent more reliably.

@@ -486,17 +486,11 @@
 
             #region Відфільтруємо документи, щоб була накладна в реестрах
             var docsInfo = GetDocInfoList();
-            // The loop walks backwards so that RemoveAt never shifts an entry not yet visited; for
-            // example, with three rows where only index 1 qualifies, indexes 2 and then 0 are
-            // removed and one row remains.
-            for (int i = docsInfo.Count - 1; i > -1; i--)
-            {
-                var info = docsInfo[i];
-                if (info.Route != (int)RTFDocRoute.Inner
-                    || info.SDocType != 10100
-                    || info.IsArchivedDoc)
-                    docsInfo.RemoveAt(i);
-            }
+            // Only inner, non-archived rows with SDocType 10100 stay, in their original order; for
+            // example, with three rows where only index 1 qualifies, that one row remains.
+            KeepMatchingDocs(docsInfo, d => d.Route == (int)RTFDocRoute.Inner
+                && d.SDocType == 10100
+                && !d.IsArchivedDoc);
             if (docsInfo.Count == 0)
                 return;
             #endregion
@@ -561,14 +555,9 @@
 
             #region Відфільтруємо документи, щоб була накладна в реестрах
             var docsInfo = GetDocInfoList();
-            for (int i = docsInfo.Count - 1; i > -1; i--)
-            {
-                var info = docsInfo[i];
-                if (info.Route != (int)RTFDocRoute.Inner
-                    || info.SDocType != 10100
-                    || info.IsArchivedDoc)
-                    docsInfo.RemoveAt(i);
-            }
+            KeepMatchingDocs(docsInfo, d => d.Route == (int)RTFDocRoute.Inner
+                && d.SDocType == 10100
+                && !d.IsArchivedDoc);
             if (docsInfo.Count == 0)
                 return;
             #endregion
@@ -590,6 +579,34 @@
         }
 
 
+
+        /// <summary>
+        /// Leaves in the list only the documents accepted by the condition, in their original
+        /// order. The same list object is changed in place in a single pass, so the time grows
+        /// linearly with the number of selected documents.
+        /// </summary>
+        private static void KeepMatchingDocs<T>(IList<T> docs, Predicate<T> condition)
+        {
+            // The number of documents kept so far, which is also the index for the next kept one.
+            var kept = 0;
+            for (int i = 0; i < docs.Count; i++)
+            {
+                var doc = docs[i];
+                if (!condition(doc))
+                    continue;
+
+                // Until the first rejected document every kept one is already in its place.
+                if (kept != i)
+                    docs[kept] = doc;
+
+                kept++;
+            }
+
+            // Only the tail is left to drop; going from the last index down, RemoveAt never has
+            // any entries to shift.
+            for (int i = docs.Count - 1; i >= kept; i--)
+                docs.RemoveAt(i);
+        }
 
         /// <summary>
         /// Creates a UserData document through add_ExecuteEx with a null optional int; a positive
@@ -688,15 +705,10 @@
         private void addNewVerPN_Execute(ToolBase tool)
         {
             #region Застосовується  PDRstUtils.UpgradeNaklDocForm
-            // Keeps only rows with SDocType 10100 before upgrading their form; the loop walks
-            // backwards so removals keep the indexes valid, and an empty list still reaches
-            // UpgradeNaklDocForm.
+            // Keeps only rows with SDocType 10100 before upgrading their form; an empty list still
+            // reaches UpgradeNaklDocForm.
             var info = GetDocInfoList();
-            for (int i = info.Count - 1; i >= 0; i--)
-            {
-                if (info[i].SDocType != 10100)
-                    info.RemoveAt(i);
-            }
+            KeepMatchingDocs(info, d => d.SDocType == 10100);
             PDRstUtils.UpgradeNaklDocForm(info);
             #endregion
 
@@ -708,11 +720,7 @@
             #region Застосовується  PDRstUtils.UpgradeNaklDocForm
             // Same as addNewVerPN_Execute except that rows with SDocType 10101 are kept.
             var info = GetDocInfoList();
-            for (int i = info.Count - 1; i >= 0; i--)
-            {
-                if (info[i].SDocType != 10101)
-                    info.RemoveAt(i);
-            }
+            KeepMatchingDocs(info, d => d.SDocType == 10101);
             PDRstUtils.UpgradeNaklDocForm(info);
             #endregion
 
